Applying the copy of last semester's classes can report a failure when it has in fact succeeded. If flagging up the students of one copied class throws, the dialog ends with Abort although the classes are already in the grade, and the students of every class after it are never flagged.

Once the classes are copied, the dialog should end with OK. A problem with one class's students should be logged with that class's ID and should not stop the other classes from being flagged. A copy that fails or throws must end as it does today.

The click handler does two jobs of different weight inside one try block. It calls CopyClass for the whole list at once, and when that returns 1 it walks the same IDs and calls SetStudentFlagUpByClass for each. Only after the last of those calls does it set DialogResult to OK. An exception from any flag call therefore skips the OK, lands in the shared catch, gets logged and turns the result into Abort.

That outcome is wrong in two ways. The result says the operation blew up, yet CopyClass has already reported success and nothing in the handler undoes it. The loop is also cut off at the first failure, so later classes lose their flags for a reason that has nothing to do with them. The summary on the handler promises OK only when the copy succeeds, which is literally true today, but it hides the case where the copy succeeds and the result is still Abort.

Take the IDs 11, 12 and 13, with CopyClass returning 1 and the flag call for 12 throwing. At present the students of 11 are flagged, those of 12 are not, 13 is never attempted, and the dialog ends with Abort. With the new code 11 and 13 are both flagged, the log gets one entry naming class 12, and the dialog ends with OK. If CopyClass returns 0 for the same list, both versions set no flags and leave the result None.

The damage is probably hard to repair from the dialog itself. A caller most likely refreshes its class list only on OK, so after an Abort the user would not see the new classes straight away. Trying again probably does not help either, since classes already copied are presumably no longer offered for copying; that depends on the lookup behind the list and still has to be checked. It does make it more important that the first run gets as far as it can.

I settle the result as soon as CopyClass returns 1 and move the flagging into a private method, FlagUpStudents, with its own try and catch around each class. The order matters less than the inner catch, but setting OK first states plainly that the copy alone decides the outcome. Flagging before copying would also avoid the false Abort, but it would flag students for a copy that may then fail. A single try around the whole loop would fix the result and still drop every class after the bad one, so the catch has to sit inside the loop.

The log entry keeps the message and stack trace format of the existing catch and puts the class ID in front, because a bare exception text would not say whose students were missed. I don't add a message box: the handler shows none for a failed copy today, and a new prompt would need a translated text and would block anything that drives the form without a user. The cost is that a partly flagged run looks like a clean one on screen and only the log tells the difference. If the connection drops right after the copy, each remaining class is tried and logged in turn, which may take a while but ends in a result that is true.

The outer catch stays for exceptions thrown before the copy has reported success, CopyClass's own included, and still yields Abort. Its comment speaks of any exception, so it has to be narrowed, and so do the handler's summary and the description at the top of the file. The form is still disposed in every case. An existing test expects OK from an ordinary apply, and that path still flags every class in the same order and returns OK.

A new test should use a data layer whose flag call throws for the middle one of three classes, then check that the result is OK and that the first and third were both flagged. A second should make CopyClass throw and expect Abort with no flag calls, and a third should return something other than 1 and expect None, again with no flag calls.

@@ -2,7 +2,8 @@
  * Works for one grade. The constructor looks up the grade and its previous semester, then fills a
  * check-box list whose item Tags hold class IDs. Apply gathers the checked IDs, copies them in a
  * single CopyClass call into the grade's semester, and then flags up the students of each source
- * class. If either lookup returns null, the list stays empty and Apply is never enabled.
+ * class. A class whose flagging fails is logged and passed over; the copy still counts as done.
+ * If either lookup returns null, the list stays empty and Apply is never enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -104,7 +105,8 @@
 		#endregion
 
 		/// <summary>
-		/// DialogResult is OK only when CopyClass reports success; the form is disposed in every case.
+		/// DialogResult is OK exactly when CopyClass reports success, even if some students could not
+		/// be flagged up afterwards; the form is disposed in every case.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
@@ -122,22 +124,44 @@
 				// leaves the result None.
 				if (m_DataLayer.CopyClass(ClassIDList, SemesterID, GradeID) == 1)
 				{
-					// The students of each class carried over are flagged up, for Import Students From Last Semester.
-					foreach (int ClassID in ClassIDList)
-						m_DataLayer.SetStudentFlagUpByClass(ClassID);
+					// The classes are in the grade from here on, so the result is settled before any
+					// student is flagged up.
 					this.DialogResult = DialogResult.OK;
+					FlagUpStudents(ClassIDList);
 				}
 			}
 			catch (Exception ex)
 			{
 				ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
-				// Abort marks an exception apart from a plain failed copy, which leaves None.
+				// Abort marks an exception up to and including the copy apart from a plain failed
+				// copy, which leaves None. A failed flagging is dealt with in FlagUpStudents.
 				this.DialogResult = DialogResult.Abort;
 			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
 				this.Dispose(true);
+			}
+		}
+
+		/// <summary>
+		/// Flags up the students of each class carried over, for Import Students From Last Semester.
+		/// The classes are already copied at this point, so a failure must not pass for a failed
+		/// copy: it is logged with the class ID, and the remaining classes are still flagged.
+		/// </summary>
+		private void FlagUpStudents(int[] ClassIDList)
+		{
+			foreach (int ClassID in ClassIDList)
+			{
+				try
+				{
+					m_DataLayer.SetStudentFlagUpByClass(ClassID);
+				}
+				catch (Exception ex)
+				{
+					ALDA_Lib.LogError.Write("Students of class " + ClassID + " were not flagged up: "
+						+ ex.Message + "\r\n" + ex.StackTrace);
+				}
 			}
 		}
 
